Dragging a point in the GPU fan-curve editor writes the fan settings to disk on every mouse-move event. In Curve mode it also sends a new speed to every GPU fan on every move, even when neither the curve nor the target speed has changed. A drag should save the curve once, when the drag ends. The fans should be updated only when the edited curve actually changes the target speed.

The drag also needs to end cleanly when the point loses mouse capture without a button release reaching the canvas, such as when the window is deactivated mid-drag. Otherwise the last edit is never saved and a stale drag stays active.

Today FanCurveCanvas_MouseMove does the same work for every move event while a point is held. It turns the pointer's y into a speed, stores it, and runs the two loops that keep the curve non-decreasing. It then clears _lastAppliedFanCurveSpeed, redraws, calls SaveCurrentFanControlState and, in Curve mode, calls UpdateFanCurveControl. The comment above the save even says the state is written on every move event, not only on release. SaveCurrentFanControlState clones the speed array and calls _fanControlState.Save, so a single drag turns into a long series of settings writes.

The hardware side is worse. UpdateFanCurveControl keeps a memo so it only touches the driver when the target changes. MouseMove defeats that memo by setting _lastAppliedFanCurveSpeed to -1 right before the call. So in Curve mode every move event runs the Nvidia loop over all fans with TrySetFanSpeedRuntime, or the AMD TrySetFanSpeedPercent call. That happens even when the dragged point is not the one governing the current temperature.

Many move events do not change the curve at all. With a canvas height of 200, GetFanSpeedFromCanvasY gives 75 for y = 50, and y = 50.4 yields 74.8, which also rounds to 75. Under the present lines that second event still redraws, saves and, in Curve mode, writes every fan. Under the new lines it returns right after computing the speed, because the value equals what the dragged point already holds.

For moves that do change the curve, I keep the live redraw and the Curve-mode apply, so the user still hears and sees the result while dragging. I stop clearing the memo, though. Suppose a drag reshapes the 90 °C end of the curve while the GPU sits at a lower temperature. The target for the current temperature probably stays put, and UpdateFanCurveControl then returns without calling the driver. When the edit does move the target, the memo differs and the fans are written once per new target value. The only reason the old code cleared the memo was to force a resend of an unchanged target, which nothing here needs.

Saving moves into FinishFanCurvePointDragging. MouseMove sets a new private flag, _fanCurveChangedDuringDrag, whenever it changes the curve. Finish saves once and clears the flag when it is set, so a click on a dot without movement writes nothing. I considered saving on every change but throttling it. I also considered saving only in FanCurveCanvas_MouseLeftButtonUp. The first still writes repeatedly for no benefit. The second would miss drags that end through the MouseLeave path, so putting the save inside Finish covers both routes.

Finish is only reached through the canvas's button-up and leave handlers. That matters because the drag relies on capture: the ellipse captures the mouse and the events bubble to the canvas. If capture is taken away, for example when the window is deactivated or another element grabs the mouse, the release may never reach the canvas. With saving deferred, that would lose the edit. It also already leaves _draggedFanCurvePointIndex at a real index. A later press on the canvas background followed by a move would then pass MouseMove's check and move that stale point. So every ellipse now also subscribes to LostMouseCapture in FanCurveCanvas_SizeChanged, next to the MouseLeftButtonDown subscription, and the handler simply calls FinishFanCurvePointDragging.

That creates a re-entrancy path. Finish calls ReleaseMouseCapture, which raises LostMouseCapture, which calls Finish again. I reorder Finish so it reads the ellipse, sets the index to -1, and only then releases capture. The nested call hits the early return, and the outer call goes on to save exactly once. When capture is lost externally, IsMouseCaptured is already false, so no release happens and Finish just resets the index and saves. LostMouseCapture on an ellipse that is not being dragged also returns early, because the index is already negative.

The early return in MouseMove needs one edge case checked. A curve loaded from saved state is clamped to 0..100 but not necessarily non-decreasing. A move that lands on the point's current value now skips the fix-up loops. The first move that actually changes the value still runs them. The curve was in the same shape before the drag anyway, so nothing regresses. The drag index itself is unchanged, and the temperatures and curve layout are untouched.

Some comments become false and have to be mended. The file header says dragging persists through SaveCurrentFanControlState. The comment above the save in MouseMove describes per-event writes. Finish's summary says the index is reset after the capture is released. All three are rewritten to describe saving at the end of the drag and the new ordering. Callers elsewhere call SaveCurrentFanControlState, UpdateFanControlModeVisuals and ApplyManualFanSpeed directly. None of those signatures or behaviours change. The stored format is the same, since the same method still writes Mode, ManualSpeedPercent and the cloned CurveSpeeds.

A test should pin down several things. A drag made of many moves, including several that round to the same speed, should produce exactly one save, on release, and none for a click without movement. In Curve mode, the fans should be written only when the target for the current temperature changes during the drag. Losing capture mid-drag should save the curve, reset the drag index to -1, and leave a later background press-and-move unable to alter any point. Releasing capture from inside Finish should not cause a second save.

@@ -4,9 +4,11 @@
  * index-aligned with _fanCurveTemperatures, the point ellipses and the value labels. The canvas
  * SizeChanged handler creates those elements once, and each render maps the speeds to pixels.
  * Dragging a point rewrites one speed, shifts its neighbours so the curve never falls with rising
- * temperature, redraws, persists through SaveCurrentFanControlState and, in Curve mode, applies
- * the result. Code that sets the mode checkboxes wraps the change in _updatingFanControlMode so
- * FanCurveCheckBox_Changed returns at once instead of re-applying and saving.
+ * temperature, redraws and, in Curve mode, applies the result when its target speed changes. The
+ * curve is persisted through SaveCurrentFanControlState once, when the drag ends or the point
+ * loses mouse capture. Code that sets the mode checkboxes wraps the change in
+ * _updatingFanControlMode so FanCurveCheckBox_Changed returns at once instead of re-applying and
+ * saving.
  */
 using System.Security.Principal;
 using CpuTool.Overclock.FanControl;
@@ -23,6 +25,12 @@
 public partial class MainWindow: Window
 {
     /// <summary>
+    /// Set by FanCurveCanvas_MouseMove when a drag changes the curve; FinishFanCurvePointDragging
+    /// saves the state once and clears it.
+    /// </summary>
+    private bool _fanCurveChangedDuringDrag;
+
+    /// <summary>
     /// Places every point, its value label and the polyline from the current speeds and canvas
     /// size. It returns until SizeChanged has created the elements, because the loop indexes the
     /// element lists by the temperature index, and while the canvas still has no size.
@@ -173,6 +181,11 @@
         // Nur Y verändern. Die Kurve darf nach unten immer weiter auf 0 gezogen werden.
         var newSpeed = GetFanSpeedFromCanvasY(mousePosition.Y);
 
+        // Moves that land on the speed the point already has change nothing, so they neither
+        // redraw nor reach the GPU.
+        if (newSpeed == _fanCurveSpeeds[_draggedFanCurvePointIndex])
+            return;
+
         // Temperatur-Reihenfolge beibehalten, aber Kurve bewusst nicht nach oben begrenzen.
         _fanCurveSpeeds[_draggedFanCurvePointIndex] = newSpeed;
 
@@ -192,16 +205,13 @@
                 _fanCurveSpeeds[i] = _fanCurveSpeeds[i + 1];
         }
 
-        // Clears the last-applied memo so the next UpdateFanCurveControl sends a speed even if the
-        // target matches what was sent before.
-        _lastAppliedFanCurveSpeed = -1;
+        _fanCurveChangedDuringDrag = true;
 
         RenderFanCurveEditor();
 
-        // The state is written on every move event during a drag, not only when the button is
-        // released.
-        SaveCurrentFanControlState();
-
+        // The memo in UpdateFanCurveControl is left in place, so the fans are written only when the
+        // edited curve moves the target speed for the current temperature. Saving waits for
+        // FinishFanCurvePointDragging.
         if (_fanControlMode == FanControlMode.Curve)
             UpdateFanCurveControl();
     }
@@ -222,8 +232,9 @@
     }
 
     /// <summary>
-    /// −1 is the "no point held" value that MouseMove checks, so it is reset after the capture is
-    /// released.
+    /// −1 is the "no point held" value that MouseMove checks. It is reset before the capture is
+    /// released, because releasing raises LostMouseCapture, which calls back into this method and
+    /// must find no drag in progress. A drag that changed the curve is saved once here.
     /// </summary>
     private void FinishFanCurvePointDragging()
     {
@@ -231,11 +242,26 @@
             return;
 
         var ellipse = _fanCurvePointElements[_draggedFanCurvePointIndex];
+        _draggedFanCurvePointIndex = -1;
 
         if (ellipse.IsMouseCaptured)
             ellipse.ReleaseMouseCapture();
 
-        _draggedFanCurvePointIndex = -1;
+        if (_fanCurveChangedDuringDrag)
+        {
+            _fanCurveChangedDuringDrag = false;
+            SaveCurrentFanControlState();
+        }
+    }
+
+    /// <summary>
+    /// Capture can be taken away without a button release reaching the canvas, for example when
+    /// the window is deactivated mid-drag; the drag is ended here so the curve is still saved and
+    /// a later press on the canvas does not move the stale point.
+    /// </summary>
+    private void FanCurvePoint_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        FinishFanCurvePointDragging();
     }
 
     /// <summary>
@@ -299,6 +325,7 @@
             {
                 var ellipse = new Ellipse { Width = 10, Height = 10, StrokeThickness = 1, Tag = i, Cursor = Cursors.SizeNS };
                 ellipse.MouseLeftButtonDown += FanCurvePoint_MouseLeftButtonDown;
+                ellipse.LostMouseCapture += FanCurvePoint_LostMouseCapture;
                 var valueLabel = new TextBlock { FontSize = 9, IsHitTestVisible = false };
                 valueLabel.SetResourceReference(TextBlock.ForegroundProperty, "HdtMutedTextBrush");
 
